The hint bar's automatic dismissal is only half there. A hint shown without animation never goes away by itself, even when auto-dismiss is asked for. Every hint stays for exactly one second before fading, whatever its length. A manual hide does not cancel a dismissal that is still counting down. Owners have no way to learn when the bar has gone away.

Auto-dismiss should work for both modes, with the bar leaving the same way it arrived. Callers should be able to choose how long a hint stays. Hiding should cancel any pending dismissal. The bar should announce each time it is collapsed. Existing three-argument calls should keep the one-second stay.

At present ShowHint stores `_isAutoDismiss` and `_isAnimated`, writes the text into the view model, detaches any running opacity animation and stops `dismissTimer`. Only the animated branch ever leads to the timer: `fadeIn` starts it from the completion callback of its 500-long opacity change. The non-animated branch sets Opacity to 1 and Visibility to Visible and stops there, and its own comment admits that such a hint stays until HideHint is called, whatever `isAutodismiss` says. So `ShowHint("Muted", true, false)` shows "Muted" forever, although the caller asked for it to disappear. The flag is silently ignored in half of the combinations.

The countdown length is also fixed. `registerEvents` sets `dismissTimer.Interval` to `TimeSpan.FromSeconds(1)` once, and nothing changes it afterwards. A one-word hint and a two-line explanation both get one second at full opacity before the 3000-long fade-out starts. The class header even calls it "the one-second dismissTimer". A caller that wants a longer stay has to give up auto-dismiss and drive HideHint from its own timer.

HideHint has two gaps of its own. It never touches `dismissTimer`, so a hide while a countdown is pending leaves the timer running. When it ticks, `dismissTimer_Tick` calls `fadeOut` on a bar that is already collapsed, and it may start an opacity animation nobody asked for. The non-animated branch also sets `Opacity = 1` without detaching a running animation. If a fade-out is still in progress, the animated value keeps overriding the local one, so the comment's promise that the next non-animated ShowHint is "visible straight away" does not hold in that case. ShowHint already handles this correctly with `BeginAnimation(OpacityProperty, null)`, and HideHint should do the same.

Last, the bar collapses in two places, the non-animated HideHint branch and the `fadeOut` completion callback, and nothing tells the owner. Code that wants to queue a second hint, or restore layout once the bar is gone, has to guess with timers of its own.

The plan keeps the existing three-argument `ShowHint` exactly as callers use it today and adds a four-argument form that also takes a `TimeSpan` display duration. The old form delegates with a one-second default, held as a `DefaultDisplayDuration` static so that `registerEvents` and the overload share one value instead of repeating `TimeSpan.FromSeconds(1)`. The new form stores the duration and sets `dismissTimer.Interval` from it after stopping the timer. Each show therefore gets its own countdown length, and a later show with a different duration is not affected by an earlier one. A negative duration is rejected with `ArgumentOutOfRangeException`, because `DispatcherTimer` would reject it anyway. Rejecting it at the public entry names the parameter the caller actually passed. Zero is allowed and means "dismiss at the next dispatcher opportunity".

I also considered a settable property for the duration instead of a parameter. A property would make the stay time sticky across shows, and a caller that set it for one long hint would silently lengthen every later short one. A parameter keeps the choice with the hint it belongs to, the same way `isAutodismiss` and `isAnimation` are already passed per call.

For the non-animated branch, the countdown simply starts right after the bar becomes visible, but only when `_isAutoDismiss` is set. There is no fade-in to wait for. I also make the `fadeIn` completion callback start the timer only when auto-dismiss is requested. Today it starts the timer every time and lets the tick discover that nothing should happen, which is a wasted tick and a window in which the stale timer interacts with a later hide. The tick keeps its `_isAutoDismiss` check as a second guard.

The tick itself changes from calling `fadeOut` to calling `HideHint(_isAnimated)`. That makes the bar leave the way it came: an animated hint fades out over the existing 3000, and a non-animated one collapses at once. This matches the shape of the public API, where the caller chose a mode at show time. Routing through HideHint also gives both the cancellation and the notification in one place. The tick still stops the timer first, so each ShowHint allows at most one automatic dismissal, and I reword that comment from "each fade-in" to "each ShowHint" because it now covers both modes.

HideHint gains a `dismissTimer.Stop()` at the top so a manual hide cancels any pending countdown. The non-animated branch gains the same `BeginAnimation(OpacityProperty, null)` that ShowHint uses before it collapses the bar and resets Opacity to 1. That branch then raises the new notification. The animated branch raises it from the `fadeOut` completion callback, right after Visibility becomes Collapsed, so the event always means the bar really is collapsed and never fires at the start of a fade.

The notification is a plain `EventHandler` event named `HintHidden`, raised through a small private `onHintHidden` helper that copies the delegate to a local before invoking it, in the usual .NET pattern. Owners must subscribe to it by that name. It carries `EventArgs.Empty`. The bar has no further state worth passing, and the sender is the bar itself.

Take `ShowHint("Muted", true, false)` as a worked example. Today the bar becomes visible with Opacity 1 and stays, because the timer is never started. After the change the bar becomes visible, the timer is set to one second and started, and on the tick `HideHint(false)` collapses it and raises `HintHidden`. Now take `ShowHint("Reconnecting", true, true, TimeSpan.FromSeconds(4))`. Today this overload does not exist, and the nearest call gives one second at full opacity. After the change the bar fades in over 500, stays for four seconds, then fades out over 3000 and raises `HintHidden` when it collapses.

A few edges need thought. If HideHint(false) is called while a fade-in is still running, the new animation detach means the fade-in clock is removed. Its Completed callback then probably never fires, so the timer is not restarted afterwards. How `AnimationUtils.ChangeOpacity` wires the callback still has to be checked to be sure. If HideHint(true) is called mid fade-in, `fadeOut` probably replaces the running animation in the same way. `fadeOut` stays public and unchanged apart from raising the event, so any outside caller of it also benefits from the notification. A ShowHint during a fade-out still detaches the animation first, as it already does, so the earlier fade's collapse and its event should not fire over the new hint.

The class header comment has to change, since it describes a one-second timer that runs only after an animated fade-in. The non-animated branch comment that says the timer is not started also becomes false and is replaced. The `fadeOut` comment gains a note that it reports the collapse.

Tests should pin down several behaviours. A non-animated auto-dismiss hint collapses after its duration and raises `HintHidden` exactly once. A non-animated hint without auto-dismiss never collapses on its own. An animated hint with a custom duration stays visible at Opacity 1 for that duration before fading. HideHint called during a pending countdown stops the timer, so no second hide or event follows. The three-argument overload still uses one second. A negative duration throws with the parameter name `displayDuration`.

@@ -1,9 +1,10 @@
 /*
- * Shows a hint text line that can appear at once or fade in, and can fade away by itself. ShowHint
- * stores the auto-dismiss and animation choices, puts the text into the view model set as
- * DataContext, and cancels any running fade and pending dismissal. After an animated fade-in the
- * one-second dismissTimer starts, and its tick fades the bar out only when auto-dismiss was
- * requested.
+ * Shows a hint text line that can appear at once or fade in, and can go away by itself. ShowHint
+ * stores the auto-dismiss and animation choices and the display duration (one second unless the
+ * caller passes another), puts the text into the view model set as DataContext, and cancels any
+ * running fade and pending dismissal. When auto-dismiss was requested the dismissTimer starts once
+ * the bar is fully shown (after the fade-in, or at once without animation), and its tick hides the
+ * bar the same way it appeared. HintHidden is raised every time the bar has been collapsed.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         DispatcherTimer dismissTimer = new DispatcherTimer();
         private bool _isAutoDismiss = false;
         private bool _isAnimated = false;
+        // How long a hint stays fully visible before an automatic dismissal begins.
+        private static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(1);
+        private TimeSpan _displayDuration = DefaultDisplayDuration;
 
         public HintBar()
         {
@@ -43,7 +47,7 @@
             // once.
             unregisterEvents();
 
-            dismissTimer.Interval = TimeSpan.FromSeconds(1);
+            dismissTimer.Interval = DefaultDisplayDuration;
             dismissTimer.Tick += dismissTimer_Tick;
         }
 
@@ -55,20 +59,34 @@
         /// <param name="hintText">内容</param>
         /// <param name="isAutodismiss">是否自动消失</param>
         public void ShowHint(string hintText, bool isAutodismiss, bool isAnimation) {
+            ShowHint(hintText, isAutodismiss, isAnimation, DefaultDisplayDuration);
+        }
+
+        /// <param name="hintText">内容</param>
+        /// <param name="isAutodismiss">是否自动消失</param>
+        /// <param name="displayDuration">自动消失前的停留时间</param>
+        public void ShowHint(string hintText, bool isAutodismiss, bool isAnimation, TimeSpan displayDuration) {
+            if (displayDuration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("displayDuration");
+            }
             _isAutoDismiss = isAutodismiss;
             _isAnimated = isAnimation;
+            _displayDuration = displayDuration;
             this.ViewModel.HintText = hintText;
             // Detaches any running opacity animation, so a fade-out still in progress cannot hide
             // the new hint.
             this.BeginAnimation(OpacityProperty, null);
             dismissTimer.Stop();
+            dismissTimer.Interval = _displayDuration;
             if (_isAnimated) {
                 fadeIn();
             } else {
-                // The timer is not started on this branch, so a hint shown without animation stays
-                // until HideHint is called, whatever isAutodismiss says.
                 this.Opacity = 1;
                 this.Visibility = Visibility.Visible;
+                // Without a fade-in there is nothing to wait for, so the countdown starts now.
+                if (_isAutoDismiss) {
+                    dismissTimer.Start();
+                }
             }
         }
         /// <summary>
@@ -76,13 +94,18 @@
         /// </summary>
         /// <param name="isAnimation">是否使用动画效果</param>
         public void HideHint(bool isAnimation) {
+            // A hide, manual or automatic, cancels any dismissal still counting down.
+            dismissTimer.Stop();
             if (isAnimation) {
                 fadeOut();
             } else {
+                // Detach any running fade so the values set below take effect immediately.
+                this.BeginAnimation(OpacityProperty, null);
                 this.Visibility = Visibility.Collapsed;
                 // Opacity goes back to 1 so the next non-animated ShowHint is visible straight
                 // away.
                 this.Opacity = 1;
+                onHintHidden();
             }
         }
 
@@ -95,7 +118,7 @@
             // begin.
             AnimationUtils.ChangeOpacity(this, 1, delegate(object o, EventArgs e3) {
                 this.BeginAnimation(OpacityProperty, null);
-                if (dismissTimer != null) {
+                if (dismissTimer != null && _isAutoDismiss) {
                     dismissTimer.Start();
                 }
             }, null, 500, null);
@@ -105,19 +128,36 @@
             if (dismissTimer != null) {
                 dismissTimer.Stop();
             }
-            // The timer is stopped first in every case, so each fade-in allows at most one
-            // dismissal.
+            // The timer is stopped first in every case, so each ShowHint allows at most one
+            // dismissal. The bar leaves the same way it appeared.
             if (_isAutoDismiss) {
-                fadeOut();
+                HideHint(_isAnimated);
             }
         }
 
         public void fadeOut() {
-            // Fades for a duration of 3000, six times the fade-in's 500, then collapses the bar.
+            // Fades for a duration of 3000, six times the fade-in's 500, then collapses the bar
+            // and raises HintHidden.
             AnimationUtils.ChangeOpacity(this, 0, delegate(object o, EventArgs e3) {
                 this.BeginAnimation(OpacityProperty, null);
                 this.Visibility = Visibility.Collapsed;
+                onHintHidden();
             }, null, 3000, null);
+        }
+        #endregion
+
+        #region event
+        /// <summary>
+        /// Raised whenever the bar has been collapsed, whether by HideHint, by the automatic
+        /// dismissal or at the end of fadeOut.
+        /// </summary>
+        public event EventHandler HintHidden;
+
+        private void onHintHidden() {
+            EventHandler handler = HintHidden;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
